When the skins machine opens and every skin is already collected, it shows an empty machine. The claw never moves and nothing tells the player why. If the player also has no main skin yet, for example because the skins folder holds only skins that start unlocked, the back button stays hidden and the player cannot leave the machine.

The machine should show a "nothing left to collect" message that a designer can assign in the scene. It should always offer a way back when there is nothing to pick. When a pick exists, the message should stay hidden.

Today `Init` resets the view and sets the back button from `GameSession.Instance.MainSkinPrefab != null`. It then feeds `GetLockedSkins()` to the randomizer and asks it for `GetNextSkin()`. If that returns nothing, `Init` returns at once. No skin view is spawned, `isGrabPending` stays false, and the claw is never told to grab. The screen is already `SCREEN_MACHINE`, so the player sees the machine doing nothing, with no hint that the collection is complete.

The locked list is empty when every skin in `skinsManager.playerPrefabs` is unlocked. The one exception is a main skin that is still locked, which `GetLockedSkins` adds back. So "no pick" means everything is collected. That is an ordinary end state, not an error, and it deserves its own presentation.

The back button has a related gap. Its visibility rests only on whether a main skin exists, and the comment explains why: the first skin must be picked. That reasoning holds only while there is something to pick. Suppose the main skin is null and no locked skin exists, for instance a build whose skins all start unlocked, or an empty skins folder. Then the button is hidden, nothing can be picked, and the player is stuck. In that situation the back button has to appear.

I want one optional `GameObject` field for the message, beside `btn_back`. Designers already wire `claw`, `skinContainer` and `btn_back` through the inspector, so a label they can style in the scene fits the file's existing pattern. The field is optional and checked before use, so scenes that do not assign it keep working. The scene builder that adds the component without wiring it is one such case.

A small private helper takes a show flag, toggles the label, and forces the back button on when showing. The alternative is to compute the back button state once with a combined condition. But the pick is only known after `GetNextSkin()`, which runs after the button is set. Keeping the early assignment and overriding it in the no-pick branch keeps the existing order intact. The helper never hides the back button, so `Init` stays its only owner in the normal case.

`Init` hides the label first, next to `RemoveSkinView()` and the state reset. A machine reopened after a new skin was added does not keep a stale message. The no-pick branch then shows the label and returns as before. `Unload` also hides the label, so a machine that is unloaded and later opened from another path starts clean. The comment about the first skin needs a short qualifier, because it is no longer the whole truth.

Two examples show the difference. First, the main skin is an unlocked skin A and every other skin is unlocked. Today the back button is shown, nothing is grabbed and no message appears. Afterwards the back button is still shown and the label appears. Second, there is no main skin and every prefab is unlocked. Today the back button is hidden and the machine is a dead end. Afterwards the label and the back button are both visible. When a locked skin B exists, nothing changes from today: the label stays hidden, the back button follows the main skin, and the claw grabs B.

`OnSkinUnlocked` already returns early when `pick` is null, so claw events in the empty state cannot unlock anything. `OnEnable` only grabs when `isGrabPending` is set, which stays false here. Tests should check three things: that `Init` with no locked skins activates the label and the back button even with a null main skin, that `Init` with a locked skin leaves the label inactive, and that `Unload` deactivates the label.

@@ -10,6 +10,8 @@
     public Transform skinContainer;
     public SkinRandomizer randomizer;
     public Button btn_back;
+    // shown instead of a skin when every skin is already collected
+    public GameObject noSkinsLeftLabel;
 
     Player pick;
     Player skinView;
@@ -31,8 +33,10 @@
         RemoveSkinView();
         pick = null;
         isGrabPending = false;
+        ShowNoSkinsLeft(false);
 
         // the first skin must be picked: there is nothing to go back to
+        // (unless nothing is left to pick, see ShowNoSkinsLeft)
         if (btn_back)
         {
             btn_back.gameObject.SetActive(GameSession.Instance.MainSkinPrefab != null);
@@ -46,6 +50,8 @@
         pick = randomizer.GetNextSkin();
         if (!pick)
         {
+            // nothing left to grab: say so and let the player leave the machine
+            ShowNoSkinsLeft(true);
             return;
         }
 
@@ -117,6 +123,7 @@
         isGrabPending = false;
         pick = null;
         RemoveSkinView();
+        ShowNoSkinsLeft(false);
         if (claw)
         {
             claw.Reset();
@@ -124,6 +131,19 @@
         if (unloadPlayerPrefabs)
         {
             GameController.Instance.skinsController.UnloadPlayerPrefabs();
+        }
+    }
+
+    void ShowNoSkinsLeft(bool show)
+    {
+        if (noSkinsLeftLabel)
+        {
+            noSkinsLeftLabel.SetActive(show);
+        }
+        // with nothing to pick the back button is the only way out, even before the first skin
+        if (show && btn_back)
+        {
+            btn_back.gameObject.SetActive(true);
         }
     }
 
